The shop-list helper that the takeout tests use to open a shop only looks at the first page of the list. A shop that is only listed after tapping load more cannot be opened. Any test that needs such a shop has to drive the load-more row by hand or is simply not written. The helper should keep paging through the list until it finds the shop or no pages are left. It should still fail with its usual message when the shop is missing. A test should show that a second-page shop opens and that a missing shop fails only after every page has been searched.

OpenShop opens the category picker, taps fl1 so that the list shows the 全部 category, and walks the children of wm_sj_UIGrid. For each child it reads `name + "/dianming"`, clicks the row whose text matches, and otherwise throws an XunitException reading "no shop " plus the name. Its own comment admits the gap: a shop beyond the first page is not found. TO1_ShopsByCategoryAndLoadMore shows what that first page is. With 14 copied merchants and the three seeded shops, the 全部 list holds 15 rows, and 分店2 and 分店1 only appear as item16 and item17 after the sj_jzgd load-more row is tapped. So OpenShop("分店1") throws "no shop 分店1" today, even though the shop is one tap away.

I want OpenShop to do what a user would do. It searches the rows it has, and if the name is not among them and the sj_jzgd row is still there, it taps sj_jzgd and searches again. It stops once the name is found or the load-more row is gone. The failure message stays exactly "no shop " plus the name, so callers that rely on the throw see nothing new.

One option is to give OpenShop a page number or a flag that asks it to load more. Callers would then have to know on which page a shop lands, and that depends on sales order and on how the server pages. That is the kind of detail the helper exists to hide. Paging until found costs nothing for the current callers. TO3, TO4, TO5 and TO8 open 老王家常菜 or 许昌烩面馆, and those are on the first page. For them the first pass finds the row and returns before any load-more tap, so their behaviour stays exactly the same.

The loop needs two guards. The first concerns the load-more row. It is a child of the grid, but it has no dianming label; Column already skips such children with a GameObject.Find check. The old loop called Text on every child. That only worked because the sought shop always came before sj_jzgd. Once the search runs past the end of page one, it must skip that row the same way Column does, or it would read a label that does not exist.

The second guard stops an endless loop. If a tap on sj_jzgd appends nothing, for example while the player is offline, the row may stay in place. A plain "while sj_jzgd exists" loop would then never end. I compare the number of labelled rows, as Column returns them, before and after each tap, and stop if the count did not grow.

I deliberately count labelled rows rather than raw children. Suppose a last page brings one row and removes sj_jzgd. The child count is then the same before and after, 16 in both cases, and a check on childCount would stop before the new row was searched. Column's count goes from 15 to 16 in that case, so the loop runs one more search.

Now the values under the new lines, with the 14 copies of TO1 and the search for 分店1. The first pass looks at item1 to item15 and finds no 分店1. sj_jzgd exists, so the helper taps it. The labelled count goes from 15 to 17, and the second pass finds 分店1 at item17 and clicks it. Under the present lines the same call throws "no shop 分店1". For a name that does not exist, such as 分店99, the new helper searches page one, taps load more and searches all 17 rows. It then sees that sj_jzgd is gone and throws "no shop 分店99". By then the grid holds 17 labelled rows and no load-more row, and the test can assert that state.

The comment inside OpenShop describes the first-page limit, so both it and the doc comment have to be rewritten. The header comment lists what the file covers, so it should mention shops reached through load more.

The new test copies merchant 3001 fourteen times, as TO1 does, with 总售 from 1 to 14. It also gives each copy its own user name, wm_fendian1 to wm_fendian14, so the opened menu can be checked for the right shop. After OpenShop("分店1") the list page wm is gone, and the menu's wm_dp_sp carries sj_name wm_fendian1, the same check TO1 makes for item2. Before that, the test calls OpenShop("分店99") inside Assert.Throws and checks three things: the exact message, 17 dianming rows and no sj_jzgd. This pins down that a missing shop is reported only after every page was loaded. The later OpenShop starts by tapping fl1 again, which reloads the list, just as TO1 does when it switches from 面食 back to 全部.

I do not assert anything about the opened menu's dishes. The new users own no dishes in the store, and what the menu shows for an empty shop is not what this test is about. The test ends with NoErrors like every other test.

@@ -1,6 +1,7 @@
 /*
- * End-to-end tests of the takeout screens: the shop list with categories, recommendations and
- * help-me-choose, a shop's menu and dish reviews, the basket, and the pay page with its login
+ * End-to-end tests of the takeout screens: the shop list with categories, recommendations,
+ * help-me-choose and shops reached through load more, a shop's menu and dish reviews, the
+ * basket, and the pay page with its login
  * detour. They also cover my orders with deleting and rating, favourites and the default dish
  * list. Each test starts from the constructor's clock and server and may enlarge the server tables
  * through Copies or store.Table. It then loads Start plus one or more page descriptions through
@@ -220,7 +221,10 @@
 		Player.RunUntilIdle();
 	}
 
-	/// <summary>From the shop list ("全部"), taps the shop row that shows name.</summary>
+	/// <summary>
+	/// From the shop list ("全部"), taps the shop row that shows name. A shop beyond the first page
+	/// is reached by tapping the sj_jzgd load-more row until it appears or no page is left.
+	/// </summary>
 	void OpenShop(string name)
 	{
 		// Choosing fl1 reloads the list for the all category (全部), so every shop of the region is
@@ -228,10 +232,22 @@
 		Click("wm/Button_xuanze");
 		Click("fl1");
 		var row = Go("wm_sj_UIGrid").transform;
-		// Matches each row's dianming label and clicks the matching row by its object name. A shop
-		// beyond the first page is not found, and the test fails with the message below.
-		for (int i = 0; i < row.childCount; i++)
-			if (Text(row.GetChild(i).name + "/dianming") == name) { Click(row.GetChild(i).name); return; }
+		while (true)
+		{
+			// Matches each row's dianming label and clicks the matching row by its object name. The
+			// load-more row has no dianming label and is skipped.
+			for (int i = 0; i < row.childCount; i++)
+			{
+				var n = row.GetChild(i).name;
+				if (GameObject.Find(n + "/dianming") != null && Text(n + "/dianming") == name) { Click(n); return; }
+			}
+			// Without a load-more row every page has been searched. A tap that adds no shop rows,
+			// as offline, stops the search instead of repeating forever.
+			if (GameObject.Find("sj_jzgd") == null) break;
+			var before = Column("wm_sj_UIGrid", "dianming").Length;
+			Click("sj_jzgd");
+			if (Column("wm_sj_UIGrid", "dianming").Length == before) break;
+		}
 		throw new Xunit.Sdk.XunitException("no shop " + name);
 	}
 
@@ -314,6 +330,27 @@
 		Click("fl2");
 		Assert.Equal("网络不给力", Text("wm/tishi"));
 		Assert.Equal(0, Go("wm_sj_UIGrid").transform.childCount);
+		NoErrors();
+	}
+
+	[Fact]
+	public void TO1_OpenShopBeyondTheFirstPage()
+	{
+		// The 14 copies of TO1, each owned by its own user. 分店1 has the lowest sales and is only
+		// listed after load more, as item17.
+		Copies("merchants", "3001", "商家ID", 3101, 14, i => new[] { ("店名", "分店" + (i + 1)), ("总售", (i + 1).ToString()), ("用户名", "wm_fendian" + (i + 1)) });
+		Begin(Shops + Menu);
+
+		// A missing shop fails only after every page was loaded: 17 rows and no load-more row.
+		var ex = Assert.Throws<Xunit.Sdk.XunitException>(() => OpenShop("分店99"));
+		Assert.Equal("no shop 分店99", ex.Message);
+		Assert.Equal(17, Column("wm_sj_UIGrid", "dianming").Length);
+		Assert.Null(GameObject.Find("sj_jzgd"));
+
+		// OpenShop reloads the 全部 list, pages past the first 15 rows and opens 分店1's menu.
+		OpenShop("分店1");
+		Assert.Null(GameObject.Find("wm"));
+		Assert.Equal("wm_fendian1", Get<wm_dp_sp>("Button_dianpu_sp").sj_name);
 		NoErrors();
 	}
 
